The Slot86 render system decides which icons are drawn by the long-icon objects with a fixed rule: every draw id above 100 is long. The long render objects themselves can be supplied from outside, but the ids that reach them cannot, so an icon set numbered differently ends up in the wrong draw lists. Let the owner of the render system choose the first and last long draw id, with the upper end optional. A range whose end lies before its start should be refused. Anyone who chooses nothing must keep today's split at 100.

The choice between long and base icons hangs on one comparison in Update, `drawId > 100`. When it holds, the icon goes to `_longAnimIconRenderObject` or `_longIconRenderObject` depending on `isAnim`; otherwise, as the header comment says, it goes to the base objects. The number is a literal, and nothing outside the class can influence it. That is awkward because the class already lets its owner hand in the long objects through setters. The owner decides what draws long icons but has no say in which icons those are.

The literal carries two assumptions. One is that long ids start at 101. The other is that everything from there upward is long, with no upper end. An icon set that numbers its long symbols from 51 breaks the first, and one that puts ordinary symbols above its long ones breaks the second. Making only the threshold adjustable would fix the first case and leave the second, so I want both ends of a range.

I considered a set of ids or a predicate supplied by the owner. Either would be more flexible, but the present rule is already about a contiguous block of numbers, and a range describes that directly. It also expresses the current behaviour exactly: the first id is 101 and the last is `int.MaxValue`. A set could not state "everything above 100" without a special case. Two integer comparisons per visible entity also keep the work inside the frame loop as small as it is now.

The new member is `SetLongIconIdRange`, placed after the setters for the long objects, since it configures the same part of the class in the same way. I prefer that to a constructor parameter. The program constructs this class in Slot86ReelEngine with five arguments, and that call should go on compiling and behaving as it does. The same code also obtains the system through a cast to `Slot86UpdateRenderSystem`, probably in order to reach the setters, so one more method on the type is within easy reach of whoever needs it.

Both ends are inclusive. People list icon ids by the numbers they actually use, so "101 to 110" should mean that 110 is long. The second argument defaults to `int.MaxValue`, which lets an owner who only wants to move the start keep the open upper end. The defaults live in the two field initialisers, with a named constant for 101. A system that never receives a call therefore tests `drawId >= 101 && drawId <= int.MaxValue`, which for an `int` is the same condition as `drawId > 100`.

Take draw id 101 first. Today `101 > 100` is true and the icon goes to a long object; with the default range, 101 is at least 101 and it still does. Draw id 100 fails both the old and the new test and stays with the base objects. Now suppose the owner chooses 51 to 60. Draw id 55 is a base icon under the present rule, since 55 is not above 100, and becomes long under the chosen range. Draw id 101 is long today but lies above 60, so it moves to the base objects. Ids 51 and 60 are both long, while 50 and 61 are not.

An inverted range needs a decision. If the last id were smaller than the first, no id could satisfy both comparisons, and every long icon would quietly be drawn by the base objects. That is far more likely to be swapped arguments than an intention, so I throw `ArgumentOutOfRangeException` for `lastId`. The check runs before either field is assigned, so a refused call leaves the previous range intact. Equal ends are valid and mean a single long id. Negative ids are not rejected, because nothing in this class gives them a meaning that I could judge.

Inside Update I work out `isLong` right beside `isAnim`, as the two flags together pick the target object. The comparison itself sits in a small private method next to the setter that defines its inclusive ends, so the two stay easy to read together. The animation choice within the long pair is untouched. Because the draw lists are rebuilt on every frame, according to the header comment, a range changed between frames takes effect at the next Update and needs no separate refresh of entities already on screen.

Two comments would become false otherwise. The header says that ids above 100 go to the long-icon objects, and that is now only the starting rule, so it should describe the range and name the method that changes it. The example above the branch, with 101 going to a long list and 100 staying behind, remains correct only for the default range and should say so.

A test should pin down the default boundary first, with visible entities at 100 and 101 and no range chosen. It should then choose 51 to 60 and check 50, 51, 60 and 61, both with and without an animation, so that all four objects are covered. A call with only a first id should leave a very large id long. Finally, a call with 60 and 51 should throw, and the following Update should still sort icons by the range that was in force before it.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds four icon draw lists each frame from the visible reel entities. Draw ids above 100 go
- * to the long-icon objects and the rest to the base objects. Within each pair, entities with an
+ * Rebuilds four icon draw lists each frame from the visible reel entities. Draw ids in the long
+ * range go to the long-icon objects and the rest to the base objects. The range starts out as
+ * every id above 100 and can be changed with SetLongIconIdRange. Within each pair, entities with an
  * attached animation go to the animated object. Both long objects must be set through their
  * setters before the first Update, because Update clears them without a null check.
  */
@@ -18,6 +19,13 @@
         IReelsIconsObject _longIconRenderObject;
         IReelsIconsObject _longAnimIconRenderObject;
 
+        // Where the long range starts until the owner chooses another one.
+        const int DefaultFirstLongIconId = 101;
+
+        // Both ends belong to the range. By default it has no upper end.
+        int _firstLongIconId = DefaultFirstLongIconId;
+        int _lastLongIconId = int.MaxValue;
+
         public Slot86UpdateRenderSystem(Engine entitiesEngine, InternalReelsConfig config, IIconModel iconModel, IReelsIconsObject iconRenderObject, IReelsIconsObject animIconRenderObject) 
             : base(entitiesEngine, config, iconModel, iconRenderObject, animIconRenderObject)
         {
@@ -31,6 +39,28 @@
         public void SetLongAnimIconRenderObject(IReelsIconsObject obj)
         {
             _longAnimIconRenderObject = obj;
+        }
+
+        // Chooses which draw ids go to the long-icon objects. Both ends are inclusive, so (51, 60)
+        // makes 51 and 60 long, while 50 and 61 go to the base objects. Without lastId, every id
+        // from firstId upwards is long. The new range applies from the next Update.
+        public void SetLongIconIdRange(int firstId, int lastId = int.MaxValue)
+        {
+            // An inverted range would match no id and silently send every long icon to the base
+            // objects. The check comes first, so a refused call keeps the previous range.
+            if (lastId < firstId)
+            {
+                throw new ArgumentOutOfRangeException("lastId",
+                    "The last long icon id must not be smaller than the first one.");
+            }
+
+            _firstLongIconId = firstId;
+            _lastLongIconId = lastId;
+        }
+
+        bool IsLongIconId(int drawId)
+        {
+            return drawId >= _firstLongIconId && drawId <= _lastLongIconId;
         }
 
         public override void Update(GameTime time)
@@ -58,6 +88,7 @@
                     var animation = entity.Get<Evtero.Actions.AbstractIntervalAction>(animationIndex);
                     // An entity counts as animated whenever its animation slot is not null.
                     var isAnim = animation != null;
+                    var isLong = IsLongIconId(drawId);
 
                     var iconInfo = new IconsInfo
                     {
@@ -67,9 +98,9 @@
                     };
 
 
-                    // For example, draw id 101 goes to a long list, while 100 stays with the base
-                    // lists.
-                    if (drawId > 100)
+                    // With the default range, for example, draw id 101 goes to a long list, while
+                    // 100 stays with the base lists.
+                    if (isLong)
                     {
                         if(isAnim)
                             _longAnimIconRenderObject.DrawableIcons.Add(iconInfo);
